The endpoint set and account number format fields keep submitted text exactly as it arrives. A pasted value can carry a stray space or line break into the integration settings, and a field the user has emptied yields an empty string instead of counting as unset. Surrounding whitespace should be ignored and blank input should mean no value, while the validation rules and form texts stay the same.

Both EndpointSet and AccountNumberFormat convert with values.FirstOrDefault(), so whatever text comes first in the submission becomes the field's value, untouched. With no values at all the result is null, but a single empty value gives an empty string. That leaves two different results for what a user would call the same thing, a field with nothing in it. Text with a space or line break at either end also comes through the converter with that whitespace still attached.

The regex does not fully cover this. The account number pattern ends in $, and in .NET, without special options, $ also matches just before a final newline. So "CA-10" followed by a line feed satisfies the pattern, and the converter then returns it with the line feed included. For an endpoint set, which is an identifier such as 'au', a trailing character like that would probably make a lookup by name miss, and the cause would be hard to spot in a form.

I want the cleanup in the converter, because that is where raw form text becomes the value the rest of the program reads. Loosening the patterns to allow whitespace is the other obvious route, but it would change what the forms advertise as valid and would still leave the whitespace in the value. A small private helper, NormalizeValue, takes one string, returns null when it is blank and otherwise trims it. Both converters still pick the first value and pass it through the helper, so the two fields cannot treat the same input differently. The header comment says each field takes the first value as its string, so it has to mention the trimming and the blank case too.

For EndpointSet, a submission of "au" with a trailing space converts to the same padded text today and to "au" afterwards. An empty string converts to an empty string today and to null afterwards. A clean "CA-10-[10-20]" comes out identical both ways, and an empty submission still gives null. Whitespace in the middle, as in "CA 10", is left alone, because guessing what the user meant there would be wrong and the pattern already excludes it. If validation looks at the raw text before conversion, a value with a leading space is still rejected as it is now; that order has to be checked, but the line feed case benefits either way.

The user and user group fields are made by DeepClone from AccountNumberFormat, so they probably pick up the new converter as well, which is what I want. Consumers already have to cope with null, since a submission without values produces it, though any code that compares against an empty string should be checked. Tests should pin down the padded, line feed, blank, missing and clean cases for both fields, plus one cloned field.

@@ -1,8 +1,8 @@
 /*
  * Defines the data form fields that configure a Mastermind integration: the endpoint set that
  * receives alarms and the account number format. Each field takes the first submitted value as its
- * string and carries a regex for validation. The user and user group field classes clone
- * AccountNumberFormat and rename it.
+ * string, without surrounding whitespace and with blank text read as no value, and carries a regex
+ * for validation. The user and user group field classes clone AccountNumberFormat and rename it.
  */
 using System.Linq;
 using SolteLio.Messaging.Modules.DataForms;
@@ -25,7 +25,7 @@
                 Description = "A pre-defined Mastermind endpoint set to dispatch alarms to. E.g. " +
                     "'au' (without quotes) will dispatch alarms to the Teltavio Australia " +
                     "Mastermind ARC.", 
-                Converter = values => values.FirstOrDefault(),
+                Converter = values => NormalizeValue(values.FirstOrDefault()),
                 Validate = new XDataValidate
                 {
                     Regex = new XDataValidateRegex
@@ -51,7 +51,7 @@
                               "range is defined, the account number will rotate through the " +
                               "defined values. E.g. CA-10-[10-20] will produce CA-10-10 through to " +
                               "CA-10-20.",
-                Converter = values => values.FirstOrDefault(),
+                Converter = values => NormalizeValue(values.FirstOrDefault()),
                 Validate = new XDataValidate
                 {
                     Regex = new XDataValidateRegex
@@ -62,5 +62,24 @@
                                   "range e.g. CA-10-[10-20]"
                 }
             }.AsSealed();
+
+        /// <summary>
+        /// Turns the raw text of a submitted field into the value that the field holds. Spaces and
+        /// line breaks around the text, which a paste often brings along, are dropped. Blank text
+        /// gives null, the same as a form that submits no value at all, so a field that the user
+        /// has cleared reads as not set. Whitespace inside the text is kept, since it is up to the
+        /// validation pattern to reject it.
+        /// </summary>
+        /// <param name="value">The first submitted value, or null if there was none.</param>
+        /// <returns>The trimmed text, or null if there is nothing but whitespace.</returns>
+        private static string NormalizeValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
